The NAMESPACES element can only be written and read whole. A caller who needs just some of its SYMBOL_PROPS children has to swap the list on the object or build a second one before writing, and has to read every child into the list and prune it afterwards. Let callers say, for a single write or a single read, which children they want. Writing a selection must leave the object's own list alone, and reading one must still work through the whole input. Existing calls must keep producing exactly what they produce today.

The class does one job in two directions: it turns a list of SYMBOL_PROPS into child elements and turns child elements back into a list. Neither direction leaves room for a choice. In the write loop the only condition on an entry is that it is not null. In the read loop each child that the child parser returns goes straight into the list through Add. The need for a subset is therefore met only by manipulating the list around the call.

On the write side that workaround is unpleasant, because the list belongs to the object. To write one entry out of three, a caller sets the property to a shorter list, writes, and puts the old list back, or fills a second object just to serialize it. If the write fails in between, the first variant leaves the object with the wrong list. Nothing about choosing what to write should require touching what is stored.

On the read side the cost is of another kind. Every child is added before anybody can look at it, so the list first grows to the full size of the input and then has to be pruned by the caller. The place that knows about each child as it arrives is the loop itself, so that is where the choice belongs.

I want the choice to be a Predicate over SYMBOL_PROPS, passed to new overloads of ToXml and FromXml. System is where that delegate type lives, and the file already uses String and List in the same plain way, so no new dependency comes in. A list of indexes would be the other obvious shape, but indexes are awkward when null entries are skipped on writing, and a reader would have to know the input in advance. A predicate asks the question in terms of the child itself.

I also considered a filter property on the object. That would be remembered between calls, so one caller's selection could quietly shorten another caller's output, and it would not help reading, where the object is only created during the parse. A parameter lives exactly as long as the one call that needs it.

The existing internal signatures stay. The __MakeXml taking a writer and a tag, and the __ParseXml taking a scanner and an out flag, each become a short forward that passes null as the filter. DIAGNOSTIC_MONITOR_INTERFACE holds this class as its NAMESPACES member and fills it from a scanner with an end tag flag, so the internal route matters as much as the string one and I don't want to disturb its shape. A null filter means every child is accepted, which makes the forwards behave as the methods do now.

For writing, take a list holding a, null and b, and a filter that accepts only b. Today the loop writes a and b and skips the null, and there is no way to ask for less. With the filter, the condition first asks about a and gets false, then rejects the null without calling the predicate, then asks about b and writes it. The predicate runs twice, the output has one child, and the list still holds a, null and b. Without a filter the same list gives a and b as before.

The order inside that condition is deliberate. The null test stands first so that a predicate can read members of its argument without checking it. Since null entries never reach the output anyway, asking about them would only give every predicate a chance to fail.

For reading, the position of the decision needs more care. The child parser and this loop advance one shared scanner, and the child parser reports through bActiveEndTag whether its closing tag still has to be consumed here. If a rejected child skipped the rest of the loop body, the scanner would be left standing on that closing tag, the next pass would not find a SYMBOL-PROPS start tag, and the loop would end early. So rejection may only mean that the child is not added; all the scanning happens regardless.

I therefore hold the parsed child in a local, let the closing tag handling run, and ask the filter after that. This also means a predicate only sees a child once its closing tag has been dealt with, which matters if the predicate counts or records what it sees. For the unfiltered path the Add comes later in the same pass, but the children and their order in the list are the same.

List creation has to move along with the Add. At present the list is created as soon as a child start tag matches, before the child is parsed. If I left it there, input whose children are all rejected would yield an empty list instead of null. The field is documented as staying null when no child was read, and I prefer that a read that keeps nothing looks the same. Take an input with two children: today the property holds two entries; with a filter that accepts only the second it holds one; with a filter that rejects both it is null. Input with no children gives null in every case. The comment on the backing field has to mention the rejected case, and so does the summary at the top.

A predicate can throw, and I let the exception pass. On reading, the scanner sits in a using block in the new overload, so it is disposed and the caller gets no half-filled object. On writing, the start tag and perhaps some children are already in the writer at that point, so the element stays unfinished. Evaluating the whole selection before writing would avoid that, at the price of a temporary list, and an exception while a child is being written would still leave the same half element. I would rather say so in the comment than build around one of several causes. Similarly, a predicate that modifies the list while it is being enumerated gets the usual exception from foreach.

Two more details keep the new entry points in line with the existing conventions. Both make the same opening call to d.h.oop that this class's public methods use, and the filtered ToXml finishes with a line break after the element. The filtered FromXml expects a NAMESPACES root, so a selection written under some other tag probably needs that tag to be NAMESPACES before it can be read back; choosing the root for reading is a separate question that I leave alone.

Tests should pin down the selection in both directions. For writing: a, null and b with a filter for b gives one child, calls the predicate twice and leaves the list untouched, and a filter that rejects everything still gives the start and end tags. For reading: a rejected first child followed by an accepted second one is the important case, because it proves that the scanner moves past what is turned down. Rejecting everything should give a null property. Finally, passing null as the filter should match the overload without one, both in the text written and in the list read.

@@ -3,8 +3,9 @@
  * list back from a scanner. ToXml wraps __MakeXml, which hands each non-null child to
  * SYMBOL_PROPS.ToXml. FromXml opens a scanner over the string and passes it to __ParseXml, which
  * loops over repeated child elements and calls SYMBOL_PROPS.__ParseXml for each one; both parsers
- * advance the same shared scanner position. The list stays null until a child is parsed or the
- * property is set.
+ * advance the same shared scanner position. The list stays null until a child is kept or the
+ * property is set. Both directions also take an optional filter that picks the children to write or
+ * to keep; without one, every non-null child is written and every parsed child is kept.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_MONITOR_INTERFACENAMESPACES_XMLSerialize;
 using System;
@@ -18,8 +19,8 @@
   public partial class DIAGNOSTIC_MONITOR_INTERFACENAMESPACES
   {
     /// <summary>
-    /// Backing list: it stays null when no child element was read, and serializing a null list
-    /// writes an element with no children.
+    /// Backing list: it stays null when no child element was read or a filter turned all of them
+    /// down, and serializing a null list writes an element with no children.
     /// </summary>
     protected List<SYMBOL_PROPS> m_SYMBOL_PROPS;
 
@@ -45,7 +46,30 @@
     }
 
 
+    /// <summary>
+    /// Writes the element under sTag with only those children that the filter accepts, then ends it
+    /// with a line break. The list itself is left unchanged. The filter is never given a null entry;
+    /// passing null as the filter writes every child.
+    /// </summary>
+    public void ToXml(XmlStreamWriter sbXml, String sTag, Predicate<SYMBOL_PROPS> filter)
+    {
+      d.h.oop.__n27e57941036901c1dd22e0d4();
+      this.__MakeXml(sbXml, sTag, filter);
+      sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+    }
+
+
     internal void __MakeXml(XmlStreamWriter sbXml, String sTag)
+    {
+      this.__MakeXml(sbXml, sTag, null);
+    }
+
+
+    /// <summary>
+    /// The start and end tags are written even when the filter accepts no child. An exception thrown
+    /// by the filter passes through and leaves the element unfinished in the writer.
+    /// </summary>
+    internal void __MakeXml(XmlStreamWriter sbXml, String sTag, Predicate<SYMBOL_PROPS> filter)
     {
 const int aiInsert0 = (5);
 // The size hint grows with the tag length: for example, a 10-character tag gives 15.
@@ -63,8 +87,9 @@
         foreach (SYMBOL_PROPS x in this.m_SYMBOL_PROPS)
         {
 
-          // Null entries are skipped, so they leave no trace in the output.
-          if (x != null)
+          // Null entries and entries the filter turns down are skipped, so they leave no trace in
+          // the output. The null test comes first, so a filter never has to expect null.
+          if (x != null && (filter == null || filter(x)))
           {
 
             x.ToXml(sbXml, "SYMBOL-PROPS", "SYMBOL-PROPS");
@@ -108,10 +133,40 @@
 
 
     /// <summary>
+    /// Reads a NAMESPACES element and keeps only those children that the filter accepts. Children
+    /// that are turned down are still parsed in full. When none is kept, the list stays null.
+    /// Passing null as the filter keeps every child.
+    /// </summary>
+    public static DIAGNOSTIC_MONITOR_INTERFACENAMESPACES FromXml(String sXml, Predicate<SYMBOL_PROPS> filter)
+    {
+      d.h.oop.__n27e57941036901c1dd22e0d4();
+
+      using (var fb = new global::Native.XmlStreamScanner(sXml, "NAMESPACES", false))
+      {
+        unsafe
+        {
+          bool bl;
+          return __ParseXml(fb, filter, out bl);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Parses the element and keeps every child.
+    /// </summary>
+    unsafe internal static DIAGNOSTIC_MONITOR_INTERFACENAMESPACES __ParseXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+    {
+      return __ParseXml(s, null, out bScanEndTag);
+    }
+
+
+    /// <summary>
     /// Starts right after the start tag's name. bScanEndTag is true when the next character closes
-    /// the start tag; otherwise the scanner's call decides it.
-    /// </summary>
-    unsafe internal static DIAGNOSTIC_MONITOR_INTERFACENAMESPACES __ParseXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+    /// the start tag; otherwise the scanner's call decides it. The filter decides only what is
+    /// stored, never how far the scanner advances.
+    /// </summary>
+    unsafe internal static DIAGNOSTIC_MONITOR_INTERFACENAMESPACES __ParseXml(global::Native.XmlStreamScanner s, Predicate<SYMBOL_PROPS> filter, out bool bScanEndTag)
     {
 
 
@@ -173,14 +228,10 @@
 
               s.__nfbf985a0b409cfd823ca7453 += 13;
 
-              if (obj.m_SYMBOL_PROPS == null)
-              {
-                obj.m_SYMBOL_PROPS = new List<SYMBOL_PROPS>();
-              }
               bool bActiveEndTag;
               // The child parser continues from the shared position and reports whether its own
               // closing tag still has to be consumed here.
-              obj.m_SYMBOL_PROPS.Add(ValreRex.ASLL.SYMBOL_PROPS.__ParseXml(s, out bActiveEndTag));
+              SYMBOL_PROPS oChild = ValreRex.ASLL.SYMBOL_PROPS.__ParseXml(s, out bActiveEndTag);
 
               if (bActiveEndTag)
               {
@@ -220,6 +271,18 @@
               }
               }
 
+              // The filter is asked only after the closing tag has been dealt with, so turning a
+              // child down leaves the scanner in the right place for the next one.
+              if (filter == null || filter(oChild))
+              {
+                // Created on the first kept child, so the list stays null when none is kept.
+                if (obj.m_SYMBOL_PROPS == null)
+                {
+                  obj.m_SYMBOL_PROPS = new List<SYMBOL_PROPS>();
+                }
+                obj.m_SYMBOL_PROPS.Add(oChild);
+              }
+
 
 
 
